Login always reuses a cached session when the account still has an access token, a global token, a seller id and an unexpired expiry date. Callers cannot get a fresh session on demand, for example after the user changes the email or password, or when the server rejects a session that still looks valid locally. They also cannot simply drop the cached session. Callers need a way to force all three login requests to run again, using only tokens obtained in that call, and a way to discard the cached session without logging in. Existing calls to Login must behave as they do now.

Login starts with a shortcut. When AccessToken, GlobalAccessToken and SellerId are all non-empty and ExpirationDate is not earlier than DateTime.Now, it returns "OK" without touching the network. Otherwise it runs three chained requests: create_token with a fresh uuid, global_token/get with the access token, and users/login with both tokens plus the email and password. Each step is gated on the token the step before it should have left on the account.

Two gaps follow from this. The first is that nothing can bypass the shortcut. A caller that knows the cached session is no good has no way to make Login run the requests again. That happens when the account's email or password has just been edited, or when a later API call is refused even though the stored expiry has not passed. Such a caller can only tamper with the account's fields by hand. The second gap is already admitted in a comment in the method: the access token check looks at whatever AccessToken the account holds. If create_token does not answer OK, an old token from an earlier call is still sent to global_token/get. The global token step has the same problem, so a login can go out carrying a mix of old and new tokens.

I want an opt-in fresh login. Login gets an optional parameter, bool forceRefresh = false. Because it defaults to false, the existing calls of the form MercariApi.Login(account) in the main form code still compile. They still take the shortcut and get exactly the strings they get today. When forceRefresh is true, the shortcut condition is skipped by prefixing it with ! forceRefresh. The cached session is also emptied before the first request. With the tokens emptied, a token that passes the Length checks later in the method can only be one that this call itself obtained.

The emptying lives in a new public method, ClearSession(Account). It sets AccessToken, GlobalAccessToken and SellerId to string.Empty and ExpirationDate to DateTime.MinValue. I make it public because discarding a session without logging in is useful on its own. A caller that edits the credentials can drop the session at once, and the next plain Login(account) will then fail the shortcut and run the full chain. The name says what it does. It does not call any server endpoint, because none exists in this code, and I do not want to suggest a server-side logout.

I use empty strings rather than null on purpose. The later checks are written as account.AccessToken.Length > 0 and account.GlobalAccessToken.Length > 0. A null there would throw, while an empty string simply fails the check and skips the step. Resetting ExpirationDate is not strictly needed, since the emptied strings already defeat the shortcut. Still, it keeps the account from advertising an expiry for a session it no longer has. Email, Password and SellerName are left alone. The first two are inputs to the login, and SellerName does not gate anything.

One alternative the code suggests is to clear the tokens at the start of every non-cached login, whether forced or not. That would also close the stale-token gap for ordinary callers. But it changes what existing calls do when a token step fails, and the task only asks for an opt-in. I keep the default path unchanged. Another alternative is a separately named login method for the fresh path. An optional flag on the same method is smaller, keeps the chain in one place, and reads naturally at call sites.

Example one: an account holds an access token, a global token, a seller id, and an ExpirationDate one hour in the future. Under the present lines, Login(account) returns "OK" immediately and sends nothing. Under the new lines, Login(account) still returns "OK" immediately. Login(account, true) instead empties the four fields and calls create_token, then global_token/get, then users/login. It returns "OK", the joined error messages, or "NG", depending on the final reply, exactly as the non-cached path does now.

Example two: the cache has expired and create_token answers something other than OK. Under the present lines, the old AccessToken is still on the account. global_token/get is called with it, and if that answers OK, the login goes out with a new global token next to an old access token. Under the new lines with forceRefresh true, AccessToken is empty after ClearSession, so the global token step is skipped. GlobalAccessToken is also empty, so the login step is skipped, and res stays "NG". Without the flag, this case behaves as today.

Some comments need updating. The header comment gains a short paragraph describing the cache reuse, the forceRefresh option, and ClearSession. The comment above the shortcut explains that a forced refresh skips it. The comment about AccessToken possibly being left from an earlier call is still true for ordinary calls, so I keep it and add that a forced refresh has emptied the token beforehand. I put a matching remark above the GlobalAccessToken check. The SellerId comment stays true, and I extend it to note that ClearSession empties SellerId again, which turns the shortcut off until the next successful login.

Some edge cases are worth stating. A freshly constructed account whose AccessToken is null would throw at the Length check today if create_token failed. A forced call avoids that, because ClearSession replaces the null with an empty string. The non-forced path keeps its current behaviour there, since changing it is not asked for. ClearSession assumes the account is not null, like Login itself does. Adding a guard would be unrelated to this task. Nothing in the request parameters, endpoints, or the uuid and iv_cert handling changes, so nothing the server depends on moves.

A test should pin down four things. First, Login(account) with a valid cache still returns "OK" without any request. Second, Login(account, true) with the same cache performs the requests. Third, after ClearSession the account has empty tokens and SellerId and an ExpirationDate of DateTime.MinValue, and a following Login(account) does not take the shortcut. Fourth, a forced login whose create_token reply is not OK returns "NG" and never calls global_token/get or users/login.

The overall effect for callers is one optional argument and one new method. Code that passes only the account sees no difference. Code that wants a clean session can now ask for one, and can be sure that a forced login never sends a token left over from an earlier call.

@@ -5,6 +5,11 @@
  * Each step runs only when the step before it left a non-empty token on the account. The method
  * returns "OK" on success, the server's error messages joined by commas on an error reply, and
  * "NG" otherwise.
+ *
+ * A session cached on the account by an earlier successful login is normally reused while it
+ * has not expired. Passing forceRefresh discards that session first and runs all three requests
+ * again, so every token sent comes from this call. ClearSession discards the cached session
+ * without logging in, so that the next Login starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +20,27 @@
 {
     public static partial class MercariApi
     {
-        public static string Login(Account account)
+        public static string Login(Account account, bool forceRefresh = false)
         {
             // res stays "NG" unless the final login reply is OK or error, so a failure in either
             // token step also ends with "NG".
             string res = "NG";
             // Cached tokens are reused only after a login that succeeded, while both are set and
-            // the stored expiry has not passed.
-            if (! string.IsNullOrEmpty(account.AccessToken)
+            // the stored expiry has not passed. A forced refresh never takes this shortcut.
+            if (! forceRefresh
+                && ! string.IsNullOrEmpty(account.AccessToken)
                 && ! string.IsNullOrEmpty(account.GlobalAccessToken)
                 && ! string.IsNullOrEmpty(account.SellerId)
                 && account.ExpirationDate >= DateTime.Now)
             {
                 return "OK";
+            }
+            if (forceRefresh)
+            {
+                // Nothing from the previous session may leak into the chain below: with the
+                // tokens emptied, a failed create_token leaves AccessToken empty and the later
+                // steps are skipped instead of running with an old token.
+                MercariApi.ClearSession(account);
             }
             string url = "";
             string body = "";
@@ -58,7 +71,8 @@
                 }
 
                 // This checks whatever AccessToken the account holds, which may be a value left
-                // from an earlier call if create_token did not answer OK.
+                // from an earlier call if create_token did not answer OK. A forced refresh has
+                // emptied it beforehand, so in that case only a token from this call passes.
                 if (account.AccessToken.Length > 0)
                 {
                     // グローバルアクセストークンを取得
@@ -76,6 +90,8 @@
                     }
                 }
 
+                // Likewise, after a forced refresh a GlobalAccessToken only passes here when
+                // global_token/get answered OK during this call.
                 if (account.GlobalAccessToken.Length > 0)
                 {
                     // ユーザー認証
@@ -100,6 +116,8 @@
                             {
                                 // SellerId is set only in this branch, so the cached-token
                                 // shortcut can apply only after a login that reached it.
+                                // ClearSession empties it again, which turns the shortcut off
+                                // until the next successful login.
                                 account.SellerId = json.data.id.ToString();
                                 account.SellerName = json.data.name;
                                 res = "OK";
@@ -128,5 +146,18 @@
             }
             return res;
         }
+
+        /*
+         * Forgets the session cached on the account by Login. Both tokens and the seller id become
+         * empty strings, so the Length checks in Login keep working, and the expiry is moved to
+         * DateTime.MinValue. Email and password are kept. No request is sent to the server.
+         */
+        public static void ClearSession(Account account)
+        {
+            account.AccessToken = string.Empty;
+            account.GlobalAccessToken = string.Empty;
+            account.SellerId = string.Empty;
+            account.ExpirationDate = DateTime.MinValue;
+        }
     }
 }
